Hovering a go-to-shunting-group command does more work than the highlight needs. For every possible path from the executing semaphore, the destination track's accessories are searched again and, if it belongs to the group, another highlight is placed on it, even when an earlier path already ended on that track. In a yard with many alternative routes the cost grows with the routes, not the tracks. Each destination track should be examined and lit at most once while a highlight lasts, and the search should allocate less. The same tracks must light up, and a later hover must start fresh.

OnHighlight runs when the player hovers a command, so anything slow in it is felt directly as a hitch under the cursor. Today it asks the interlocking for every possible path from ExecutedOn, and for each path whose destination is a Track it searches all accessory containers of that track for a ShuntingTrack of the hovered group. When the search succeeds it builds a TrackPathPlaceable and hands it to PlaceCoroutine. All of that is keyed on the path, although the question being answered, whether this track belongs to the group, depends only on the track.

That mismatch is the cause of the waste. GetPossiblePaths deals in paths, and in a yard with parallel connections two routes can probably end on the same track; I infer that from the name and would confirm it against the interlocking. Nothing in the loop notices such a repeat. The second path triggers the same search with the same answer, and on a match a second placeable goes to the same track.BoardNode.Position, over the first one. The search is the smaller part of the bill; creating and later destroying redundant placeables is probably the larger one.

Take three paths ending on A, A and B, where A has a container holding a ShuntingTrack of the hovered group and B only has one of another group. At present A is searched twice and B once, and highlightedTracks ends up with two entries, both for A. With the new loop the first path adds A to checkedTracks and places one highlight, the second path fails the Add and moves on at once, and B is searched once and rejected. That makes two searches instead of three and one placeable instead of two, with the same set of tracks lit.

I put the check directly after the type test and before the search, and I record every destination track, not only the matching ones. Remembering only the lit tracks would stop the duplicate placeables but would still search B again for each further route leading to it. Tracks outside the group may well be the common case, so they deserve the shortcut as much as the matches do. Since the first path to a track is the one that counts, the tracks are still placed in the order in which they are first reached.

Calling Distinct on the destinations would also remove the repeats within one walk, but it would forget them when the walk finishes. I prefer a set held next to highlightedTracks and emptied in the same method, so the two always describe the same hover. If OnHighlight happens to be called twice without an end in between, the present code places a full second set of highlights; with the shared lifetime, the second call finds A and B already checked and places nothing more. The path walk itself still runs in that case, which I accept.

I deliberately do not keep the result from one hover to the next. That would save the path walk as well, but which tracks are reachable and which shunting tracks stand on them can probably change while the command sits on the board, and a remembered answer would then light the wrong tracks. Clearing the set in ClearHighlightedTracks means that the next hover asks everything again. The only window in which an old answer persists is a single uninterrupted highlight, where a track already examined is not examined a second time.

The search itself is the other thing worth trimming. The nested Any with OfType creates an iterator object for each container it looks into, and the group comparison runs through a captured variable. Two plain foreach loops with a type pattern give the same answer: they return on the first ShuntingTrack whose ShuntingGroup equals the hovered one, and false if there is none. I move them into a small static method, because a return leaves both loops cleanly, where an inline version would need a flag.

The helper takes the hovered ShuntingTrack and reads its ShuntingGroup once per examined track, where the present code reads it once per hover. That is presumably a plain property read, and the search reads the same property on each candidate anyway, so I do not mind it. The comparison stays the same == between two ShuntingGroup values, so what counts as the same group does not shift.

One visible effect needs stating. Where several highlights lie on top of each other today, only one remains, so if the highlight material is translucent such a track may look slightly fainter and match the others. I regard that as the intended look. The 70 and 10f arguments stay as they are. The factory that calls CandidatesFrom and the command that calls Enqueued are unaffected, since neither method changes.

A test should feed two paths to one matching track and one path to a track of another group, and expect exactly one placement. It should then end the highlight, hover again and expect one new placement, which pins that the set is emptied along with the list. A third case calls OnHighlight twice in a row and expects no additional placement. A matching ShuntingTrack in the second container of a track, behind a first container without one, guards the rewritten loops against returning too early.

@@ -4,7 +4,8 @@
  * its grouping, and one for each reachable coach yard, shown at its entry. That point sets the
  * marker position and, when it is a shunting track, the tracks highlighted on hover. Highlight
  * placeables are kept in a list and destroyed when the highlight ends or the placeable is
- * destroyed.
+ * destroyed. While a highlight lasts, each destination track is examined and lit at most once,
+ * however many paths lead to it.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -79,13 +80,18 @@
 
         private readonly List<TrackPathPlaceable> highlightedTracks = new();
 
+        /// <summary>
+        /// Destination tracks already examined during the current highlight, whether or not they
+        /// belong to the group. Emptied together with highlightedTracks.
+        /// </summary>
+        private readonly HashSet<Track> checkedTracks = new();
+
         public override void OnHighlight()
         {
             base.OnHighlight();
             // Only a ShuntingTrack point names a group to highlight; a coach yard entry or a
             // null point highlights no tracks.
             if (visualizedOn is not ShuntingTrack visualizedTrack) return;
-            var shuntingGroup = visualizedTrack.ShuntingGroup;
             // Walks every possible path from the executing semaphore and lights up each
             // destination track that has a shunting track of the same group in any of its
             // accessory containers.
@@ -93,12 +99,15 @@
             {
                 if (path.Destination is not Track track)
                     continue;
-                if (track.TrackAccessoryContainers.Values.Any(container => container.TrackAccessories.OfType<ShuntingTrack>().Any(shuntingTrack => shuntingTrack.ShuntingGroup == shuntingGroup)))
-                {
-                    var trackHighlight = new TrackPathPlaceable(new List<Node>() { track.BoardTrack.Node }, 70, 10f);
-                    highlightedTracks.Add(trackHighlight);
-                    Ctx.Deps.PlaceableController.PlaceCoroutine(trackHighlight, track.BoardNode.Position);
-                }
+                // Different paths can end on the same track; only the first one needs the search.
+                if (!checkedTracks.Add(track))
+                    continue;
+                if (!HasShuntingTrackOfSameGroup(track, visualizedTrack))
+                    continue;
+
+                var trackHighlight = new TrackPathPlaceable(new List<Node>() { track.BoardTrack.Node }, 70, 10f);
+                highlightedTracks.Add(trackHighlight);
+                Ctx.Deps.PlaceableController.PlaceCoroutine(trackHighlight, track.BoardNode.Position);
             }
         }
 
@@ -111,6 +120,8 @@
 
             // Emptying the list means a second call destroys nothing twice.
             highlightedTracks.Clear();
+            // The next highlight has to examine every track again.
+            checkedTracks.Clear();
         }
 
         /// <summary>
@@ -128,5 +139,24 @@
             base.Destroy();
             ClearHighlightedTracks();
         }
+
+        /// <summary>
+        /// Whether any accessory container of the track holds a shunting track of the same group as
+        /// the given one. Plain loops, since this runs for every destination track on hover.
+        /// </summary>
+        private static bool HasShuntingTrackOfSameGroup(Track track, ShuntingTrack visualizedTrack)
+        {
+            var shuntingGroup = visualizedTrack.ShuntingGroup;
+            foreach (var container in track.TrackAccessoryContainers.Values)
+            {
+                foreach (var accessory in container.TrackAccessories)
+                {
+                    if (accessory is ShuntingTrack shuntingTrack && shuntingTrack.ShuntingGroup == shuntingGroup)
+                        return true;
+                }
+            }
+
+            return false;
+        }
     }
 }
